Setting several properties on a border style makes listeners react to each one separately. The radius, corner shape, line style and visible sides each raise StyleChanged at once, so handlers run several times and see half-applied states. Let callers group a set of changes, nested if need be, so that listeners hear once, after the last value is in place, with an action strong enough for everything that changed. A reset made inside such a group should be announced too. Styles derived from this one should take part without being altered. Outside a group, notifications must stay exactly as they are.

Each setter in BorderStyle stores its value and immediately calls OnStyleChanged. The radius and the visible sides send StyleAction.Update, a new corner shape sends StyleAction.Recreate, and the line style sends a StyleEventArgs built without any action. OnStyleChanged passes the event straight to the subscribers. Nothing can say that more changes are on their way.

That matters because these styles tend to be set in runs. MonthCalendar, for one, copies values such as BorderVisibility and BorderCornerRadius from one style to another property by property. When a subscribed style is treated like that, every assignment is a separate notification, and the first handler runs while the remaining properties still hold their old values.

Take a style at its defaults, with radius 3 and visibility All. Setting BorderCornerRadius to 8 and then BorderVisibility to something other than All raises StyleChanged twice today, both times with Update. During the first event the radius is 8 but the sides are still All. Changing the line style as well gives a third event.

I want a pair of public methods, BeginUpdate and EndUpdate, the convention Windows Forms already uses for list and tree controls. A counter makes them nest, so a helper that groups its own changes can be called from a caller that has already opened a group. Only the outermost EndUpdate announces anything, and it does so only if something was held back.

The interesting question is which action the single event carries. Simply keeping the last one would be wrong: a new corner shape followed by a radius change would end as Update, and the request to recreate would be lost. Replaying every held event at the end would lose nothing, but it would keep the repeated work that grouping is meant to remove.

I could rank the actions and keep the strongest, but the line style uses the constructor that names no action, and I should not guess how that compares with Update. So the rule is simpler: if all held changes are of the same kind, that kind is announced; if they differ, the event is Recreate. This assumes that a handler which recreates also covers the lighter work, which is probably how the actions are meant but should be checked in the handlers.

With that rule the radius and visibility example gives one event with Update, raised when the radius is 8 and the sides already have their new value. Adding the line style gives one event with Recreate. A group containing only the line style still produces the args without a named action, so a lone light change does not become heavier.

To apply the rule I need to know the kind before a StyleEventArgs exists. I therefore give the class a small private enum and let the setters and OnBorderCornerChanged report a kind to one private method. Outside a group, that method builds the same args as now and calls OnStyleChanged, so overrides of that method are still reached. Inside a group it only records the kind.

Derived styles need a separate thought. ControlFormatStyle, for example, calls OnStyleChanged itself with args of its own. Those calls must be held as well, otherwise a group on such a style would leak events. So OnStyleChanged checks the counter too. It does not try to interpret the args it receives and records Recreate, which is the cautious choice. The cost is that a lone derived change in a group may cause more work than strictly needed.

Reset is the odd one out. It writes the fields directly and raises nothing, and I do not want to change that for existing callers: a derived Reset that calls the base first would otherwise announce a half-reset style. Inside a group that worry disappears, because the event waits for EndUpdate. So a reset in a group is recorded as Recreate, and the same goes for the reset of the corner shape alone. I record it even when the style already held its defaults, since the base cannot tell what a derived reset is about to restore.

A few edges remain. The pending state has to be cleared before the event is raised, so that a handler which opens a group of its own or changes the style starts from a clean slate. An EndUpdate without a matching BeginUpdate does nothing; throwing would be stricter, but EndUpdate will usually sit in a finally block, where a second exception could hide the first. A group that moves the radius from 3 to 8 and back to 3 still announces one Update. Comparing against a snapshot could avoid that, but it would not cover derived properties, and one spare event is harmless.

Dispose should forget any change held back, since announcing it afterwards serves nobody. I leave the counter alone there so that the matching EndUpdate still balances. If someone keeps changing the style after Dispose within the same group, those later changes are held and announced as usual, in line with the setters, which have no disposed check of their own.

The documentation of StyleChanged has to mention grouping, and the comment in Reset that says nothing raises the event needs to be qualified. The public properties keep their signatures and attributes, and both new members are methods, so the property grid should show nothing new.

Tests should pin down that the sequence and the actions outside a group are unchanged, and that Reset outside a group stays silent. For groups they should cover two Update changes giving one Update, a line style change mixed with a radius change giving one Recreate, nested groups announcing only at the outer end, and an empty group announcing nothing. I would add a reset within a group, a derived style raising its own change within a group, an unmatched EndUpdate, and a handler that reads all properties during the single event and finds the final values.

@@ -12,7 +12,8 @@
     public class BorderStyle : ICloneable, IDisposable
     {
         /// <summary>
-        /// Occurs when a property of the style changes.
+        /// Occurs when a property of the style changes. Between BeginUpdate and EndUpdate the
+        /// changes are held back and announced once, by the outermost EndUpdate.
         /// </summary>
         public event StyleEventHandler StyleChanged;
 
@@ -21,6 +22,28 @@
         private LineStyle _borderLineStyle = LineStyle.Solid;
         private BorderVisibility _borderVisibility = BorderVisibility.All;
 
+        // The number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateCount;
+        private ChangeKind _pendingChange = ChangeKind.None;
+
+        /// <summary>
+        /// The kinds of change that the style announces.
+        /// </summary>
+        private enum ChangeKind
+        {
+            /// <summary>Nothing has changed.</summary>
+            None,
+
+            /// <summary>A change that is announced without naming an action.</summary>
+            Plain,
+
+            /// <summary>A change that is announced as StyleAction.Update.</summary>
+            Update,
+
+            /// <summary>A change that is announced as StyleAction.Recreate.</summary>
+            Recreate
+        }
+
         /// <summary>
         /// Initializes a new instance of the BorderStyle class.
         /// </summary>
@@ -28,6 +51,37 @@
         {
             // Goes through the property, so the shape's changes are forwarded from the start.
             this.BorderCornerShape = new BorderCornerShape();
+        }
+
+        /// <summary>
+        /// Starts a group of changes. StyleChanged is held back until the matching EndUpdate.
+        /// Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises StyleChanged once if anything was
+        /// held back: with the common action if all changes were of one kind, and with
+        /// StyleAction.Recreate otherwise. A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                return;
+            }
+
+            _updateCount--;
+            if (_updateCount == 0 && _pendingChange != ChangeKind.None)
+            {
+                // Cleared first, so a handler can change the style or open a group of its own.
+                ChangeKind kind = _pendingChange;
+                _pendingChange = ChangeKind.None;
+                OnStyleChanged(CreateChangeArgs(kind));
+            }
         }
 
         /// <summary>
@@ -49,6 +103,9 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // A change that is still held back is not announced any more.
+            _pendingChange = ChangeKind.None;
+
             // This only detaches from the shape's event; the shape itself is not disposed here.
             if (_borderCornerShape != null)
             {
@@ -74,15 +131,23 @@
         /// </summary>
         protected void OnBorderCornerChanged(object sender, StyleEventArgs e)
         {
-            OnStyleChanged(new StyleEventArgs(this, StyleAction.Recreate));
-        }
-
-        /// <summary>
-        /// Raises the StyleChanged event.
+            NotifyChange(ChangeKind.Recreate);
+        }
+
+        /// <summary>
+        /// Raises the StyleChanged event, or holds the change back inside a group of changes.
         /// </summary>
         /// <param name="e">The StyleEventArgs.</param>
         protected virtual void OnStyleChanged(StyleEventArgs e)
         {
+            if (_updateCount > 0)
+            {
+                // Only a derived style's own changes get here during a group. Their action is
+                // not examined, so the strongest one is announced for them.
+                HoldChange(ChangeKind.Recreate);
+                return;
+            }
+
             if (StyleChanged != null)
             {
                 StyleChanged(this, e);
@@ -90,11 +155,60 @@
         }
 
         /// <summary>
+        /// Announces a change at once, or holds it back inside a group of changes.
+        /// </summary>
+        private void NotifyChange(ChangeKind kind)
+        {
+            if (_updateCount > 0)
+            {
+                HoldChange(kind);
+            }
+            else
+            {
+                OnStyleChanged(CreateChangeArgs(kind));
+            }
+        }
+
+        /// <summary>
+        /// Adds a change to those held back. Different kinds combine to Recreate.
+        /// </summary>
+        private void HoldChange(ChangeKind kind)
+        {
+            if (_pendingChange == ChangeKind.None)
+            {
+                _pendingChange = kind;
+            }
+            else if (_pendingChange != kind)
+            {
+                _pendingChange = ChangeKind.Recreate;
+            }
+        }
+
+        private StyleEventArgs CreateChangeArgs(ChangeKind kind)
+        {
+            switch (kind)
+            {
+                case ChangeKind.Recreate:
+                    return new StyleEventArgs(this, StyleAction.Recreate);
+                case ChangeKind.Update:
+                    return new StyleEventArgs(this, StyleAction.Update);
+                default:
+                    return new StyleEventArgs(this);
+            }
+        }
+
+        /// <summary>
         /// Restores the style to its default state.
         /// </summary>
         public virtual void Reset()
         {
-            // The shape is reset in place, so its subscription stays; nothing raises StyleChanged.
+            // Outside a group nothing raises StyleChanged; inside one, EndUpdate announces the reset.
+            if (_updateCount > 0)
+            {
+                HoldChange(ChangeKind.Recreate);
+            }
+
+            // The shape is reset in place, so its subscription stays.
             _borderCornerRadius = 3;
             _borderCornerShape.Reset();
             _borderLineStyle = LineStyle.Solid;
@@ -103,6 +217,10 @@
 
         private void ResetBorderCornerShape()
         {
+            if (_updateCount > 0)
+            {
+                HoldChange(ChangeKind.Recreate);
+            }
             this.BorderCornerShape.Reset();
         }
 
@@ -128,7 +246,7 @@
                 if (_borderCornerRadius != value && value >= 1 && value <= 255)
                 {
                     _borderCornerRadius = value;
-                    OnStyleChanged(new StyleEventArgs(this, StyleAction.Update));
+                    NotifyChange(ChangeKind.Update);
                 }
             }
         }
@@ -155,7 +273,7 @@
                     }
                     _borderCornerShape = value;
                     _borderCornerShape.BorderCornerChanged += new StyleEventHandler(OnBorderCornerChanged);
-                    OnStyleChanged(new StyleEventArgs(this, StyleAction.Recreate));
+                    NotifyChange(ChangeKind.Recreate);
                 }
             }
         }
@@ -176,7 +294,7 @@
                 if (_borderLineStyle != value)
                 {
                     _borderLineStyle = value;
-                    OnStyleChanged(new StyleEventArgs(this));
+                    NotifyChange(ChangeKind.Plain);
                 }
             }
         }
@@ -198,7 +316,7 @@
                 if (_borderVisibility != value)
                 {
                     _borderVisibility = value;
-                    OnStyleChanged(new StyleEventArgs(this, StyleAction.Update));
+                    NotifyChange(ChangeKind.Update);
                 }
             }
         }
